The Large format's own rule is never checked directly. The pricing tests only show it working through a line, or being overridden by an explicit price. Nothing checks how its description and extras come out when called alone. The order-change tests also never show that changing a line's ingredients counts as a change when quantity and price stay the same. Both gaps should be covered by tests.

The pricing tests reach the Large rule (multiplier 1.5, add 0.2, extras multiplier 2) only inside `Apply`. There it is mixed with the ingredient variation and the "1/2 " prefix. `ExplicitPriceDefaultFormatAndNullFormat` gives the pizza a `FormatPrices` entry for format 2, so `PriceOf(pizza, Large)` returns the explicit 11. That test only calls `ExtraOf` with a null format, and only calls `DescriptionOf` for Normal or null. So no test calls `PriceOf`, `ExtraOf` or `DescriptionOf` directly with a non-default format and no explicit price. If one of these helpers broke while `Apply` kept its own path, nothing would catch it.

I want one focused case that uses a fresh `Pizza()` with no format prices. Under the rule, `PriceOf(pizza, Large)` should give 8 × 1.5 + 0.2 = 12.2. That matches the `BaseUnitPrice` that `Apply` already asserts exactly, so an exact comparison is safe here too. `ExtraOf(0.5, Large)` should give 0.5 × 2 = 1.0. `DescriptionOf(pizza, Large, false)` should give "Margherita GRANDE". With `true` it should give "1/2 Margherita GRANDE", the same text `Apply` writes with `true`. Checking both flags confirms that the prefix depends only on the last argument. I leave Normal out of the extras check. Its `ExtrasMultiplier` is never set, so what the helper does with the default value is not something these lines settle.

On the order side, `OrderChangesSinceASnapshot` tests changed, added and deleted lines, and the change it uses is a quantity change. `UnchangedOrderCoversAndKitchenStatus` tests that reversing the ingredients is not a change. That is the negative half of the ingredient comparison. The positive half is missing: a kept line whose ingredient set grows while quantity and price stay the same. My new case builds an order with one line holding one added ingredient and takes a default snapshot. It then replaces `Ingredients` with the original plus a removed ingredient, using `Concat` and `ToArray`. `System.Linq` is already imported and the existing test assigns an array the same way. Because the array reference is replaced, the case does not depend on whether `Snapshot` copies ingredients deeply.

The expected result is that `Build` returns exactly one change, `Same` as the line object and not `Deleted`, and that `Covers` is null because they stayed at 2. If ingredients were ignored, `Changes` would be empty and `Assert.Single` would fail. That is the behaviour the case pins down. Neither new case touches the shared `Large` and `Normal` fixtures, and each builds its own item and order, so the existing tests are unaffected. No existing assertion is changed. The header comment already describes both areas, so it stays accurate.

@@ -101,6 +101,20 @@
         }
 
         [Fact]
+        public void RuleAppliesWhenNoExplicitPriceIsSet()
+        {
+            var pizza = Pizza();
+            // With no FormatPrices entry the Large rule prices from the table price: 8 × 1.5 + 0.2.
+            Assert.Equal(12.2, RestaurantFormatPricing.PriceOf(pizza, Large));
+            // Extras follow the format's extras multiplier of 2.
+            Assert.Equal(1.0, RestaurantFormatPricing.ExtraOf(0.5, Large));
+            // A non-default format appends its name upper-cased, with the "1/2 " prefix only when
+            // the last argument is true.
+            Assert.Equal("Margherita GRANDE", RestaurantFormatPricing.DescriptionOf(pizza, Large, false));
+            Assert.Equal("1/2 Margherita GRANDE", RestaurantFormatPricing.DescriptionOf(pizza, Large, true));
+        }
+
+        [Fact]
         public void RoundingGoesToTheStepWithMidpointsAwayFromZero()
         {
             // Rounds to the nearest multiple of the step with halves away from zero, for negatives
@@ -148,6 +162,24 @@
         }
 
         [Fact]
+        public void IngredientChangeOnAKeptLineIsReported()
+        {
+            var line = new DocumentLinesModel { ID = 1, Quantity = 1, Ingredients = new[] { new DocumentLineIngredientModel { IngredientId = 1, Action = RestaurantIngredientAction.Added, Quantity = 1 } } };
+            var order = new DocumentsModel(DocumentType.RestaurantOrder) { Covers = 2 };
+            order.DocLinesModel.Add(line);
+            var snapshot = RestaurantOrderChanges.Snapshot(order);
+
+            // Adding a second ingredient changes the line even though quantity and price stay the
+            // same.
+            line.Ingredients = line.Ingredients.Concat(new[] { new DocumentLineIngredientModel { IngredientId = 2, Action = RestaurantIngredientAction.Removed, Quantity = 1 } }).ToArray();
+            var set = RestaurantOrderChanges.Build(snapshot, order);
+            Assert.Null(set.Covers);
+            Assert.Single(set.Changes);
+            Assert.Same(line, set.Changes[0].Line);
+            Assert.False(set.Changes[0].Deleted);
+        }
+
+        [Fact]
         public void UnchangedOrderCoversAndKitchenStatus()
         {
             var order = new DocumentsModel(DocumentType.RestaurantOrder) { Covers = 2 };
